The temperature property repeats itself more than it needs to. The wording for warm and cold icons comes from two separate copies of the same severity ladder, so adjusting a threshold means finding and changing both. Around that sit checks for the player that do nothing, nested conditions that express a single test, and long branches that only pick one of two values. Tidy this so each decision is stated once and is easy to read. Behaviour must not move: the same icon names and slots, damage amounts, fire warming and display values for every temperature.

The largest repetition is in iconName. It first asks whether hotDisplay() is above zero, and then each side walks its own ladder: below 0.3 gives the mild word, below 0.6 the middle word, anything else the strongest. The hot side yields Warm, Hot and Boiling Hot with a line break in it, and the cold side yields Chilly, Cold and Freezing. The two ladders have identical bounds and identical shape, and only the source value and the three strings differ.

That is the real maintenance hazard here. Nothing ties the 0.3 and 0.6 in the hot ladder to the 0.3 and 0.6 in the cold one, so someone retuning when an icon becomes more serious can change one side and leave the other behind without any error. I want those bounds to exist once, with the words passed in, so that the symmetry between hot and cold is enforced by the code and does not depend on a reader comparing two blocks.

I put the ladder in a small private static method, severityName, that takes the severity and the three names. iconName keeps its outer hot or cold decision and hands over either hotDisplay() or coldDisplay() with the matching words. I consider an array of names indexed by a computed level, but that needs a step turning a float into an index, which is where the boundaries could slip. Two plain comparisons in the same order as today are easier to trust.

The helper is private, static and stateless on purpose. This class is probably written out and read back as part of saved items, so I do not want a new public member or any new field on it just to hold words or limits. A static method that depends only on its arguments adds nothing to the object, and it also makes clear that the chosen name depends on the severity alone.

The display methods are the next thing to shorten. coldDisplay returns the negated temperature when that is below zero and 0 otherwise, and hotDisplay does the mirror image. Each is simply the larger of a signed value and zero, so Mathf.Max says it in one line. Both remain public with the same signatures, which matters because Player.cs tests whether coldDisplay() is greater than 0, and that comparison has to keep giving the same answer.

Zero is the case worth checking there. With temperature at 0, coldDisplay takes its fallback today and returns 0. Under the new form the comparison is between negative zero and zero, which are equal, so the result is still zero and a greater-than-zero test is still false. For -0.45 the cold value is 0.45 and the hot value is 0 both before and after, and for 0.45 the two swap places.

Once those methods read as the cold and hot magnitudes, the damage calls can use them. Today both pass Mathf.Abs(temperature), inside branches that have already established the sign. In the branch below -0.5 the absolute value is exactly coldDisplay(), and in the branch above 0.5 it is exactly hotDisplay(). Using them makes each call name the quantity it scales, and drops a layer of redundant parentheses. The divisors, 250 for cold and 5 for burns, stay as they are.

Working it through with numbers, at -0.7 the cold damage argument is 0.7 divided by 250, or 0.0028, under either spelling. At 0.75 the burn argument is 0.75 divided by 5, or 0.15, again under either. The existing comment that compares 0.004 at -1 with 0.2 at 1 therefore remains correct, and I leave it alone. The guards themselves also stay strict, so a temperature of exactly 0.5 or -0.5 still causes no damage.

The fire check nests a test for OnFire inside a test for distance below 5, with nothing else in the outer block. I join them with a short-circuiting condition, distance first, so the property lookup still happens only for nearby items. An item at exactly 5 units still contributes nothing. A burning item at 2.5 units still adds 0.15 to the target and still multiplies extraTemperature by 0.99. The explanatory comment moves with the arithmetic it describes, at one level less of indentation.

I keep that logic in the loop and do not pull it into a method returning a warmth total. The body does two things per burning item, adding to targetTemperature and shrinking extraTemperature, so a method that looks like a calculation would hide a side effect, and splitting the two would mean walking the items twice. Flattening the condition gives the readability without changing how or when either value is updated.

There are also two checks for the Player property whose bodies are empty, one after the fire loop and one in update right after the final clamp. They suggest player-specific handling that does not exist, and a reader has to stop to confirm that. I drop both. The one assumption is that hasProperty is a plain lookup with no effect of its own, which is probably so given its name and its use as a condition, but I should confirm it before finishing.

iconSlot spends an if and an else on choosing 0 for hot and 1 for everything else, and a conditional expression covers it. The choice at temperature 0 matters: hotDisplay() is not above zero, so the slot is 1 and iconName falls through to the cold side with severity 0, giving Chilly. Both results have to survive. I keep the same comparison in both methods, since folding one short test into yet another helper would add more than it saves.

Taking 0.45 through the whole icon path, the present code fails the 0.3 test, passes the 0.6 test and returns Hot, with slot 0. The new path passes 0.45 to severityName, which fails and passes the same two tests and returns the middle name, Hot, with slot 0. For -0.7 both versions go to the cold side, fail both tests and give Freezing with slot 1. The strings themselves are passed on unchanged, including the line break in the strongest hot one.

A test should pin the names and slots at 0, at a value inside each band on both sides, and at severities of exactly 0.3 and 0.6, where the strict comparisons mean the stronger word applies. It should also fix coldDisplay and hotDisplay for a negative, a zero and a positive temperature, and check the damage arguments at one cold and one hot value. For the fire rule, an item at 2.5 units and one at exactly 5 units cover the joined condition. All of these should hold equally before and after the tidy-up.

@@ -50,20 +50,14 @@
 				continue;
 			}
 			float distance = Vector3.Distance(i.transform.position,item.transform.position);
-			if(distance < 5.0f)
+			if(distance < 5.0f && i.hasProperty("OnFire"))
 			{
-				if(i.hasProperty("OnFire"))
-				{
-					// A burning item within 5 units adds up to 0.3, scaled by how close it is; at
-					// 2.5 units, for example, it adds 0.15. Each such item also shrinks
-					// extraTemperature.
-					targetTemperature += 0.3f * (1.0f-(distance/5.0f));
-					extraTemperature *= 0.99f;
-				}
+				// A burning item within 5 units adds up to 0.3, scaled by how close it is; at
+				// 2.5 units, for example, it adds 0.15. Each such item also shrinks
+				// extraTemperature.
+				targetTemperature += 0.3f * (1.0f-(distance/5.0f));
+				extraTemperature *= 0.99f;
 			}
-		}
-		if(item.hasProperty("Player"))
-		{
 		}
 	}
 	public override void update ()
@@ -81,19 +75,15 @@
 		temperature = internalTemperature + extraTemperature;
 		temperature = Mathf.Clamp(temperature,-1.0f,1.0f);
 
-		if(item.hasProperty("Player"))
-		{
-		}
-
 		if(temperature < -0.5f)
 		{
 			// Cold is scaled far lower than burns here: at -1 the second argument is 0.004, versus
 			// 0.2 for burns at 1.
-			item.damage(new ItemPropertyDamageCold(),(Mathf.Abs(temperature)/250.0f));
+			item.damage(new ItemPropertyDamageCold(),coldDisplay()/250.0f);
 		}
 		if(temperature > 0.5f)
 		{
-			item.damage(new ItemPropertyDamageBurned(),(Mathf.Abs(temperature)/5.0f));
+			item.damage(new ItemPropertyDamageBurned(),hotDisplay()/5.0f);
 		}
 		if(hotDisplay() > 0.1f)
 		{
@@ -103,19 +93,11 @@
 	}
 	public float coldDisplay()
 	{
-		if(temperature < 0.0f)
-		{
-			return -temperature;
-		}
-		return 0.0f;
+		return Mathf.Max(-temperature,0.0f);
 	}
 	public float hotDisplay()
 	{
-		if(temperature > 0.0f)
-		{
-			return temperature;
-		}
-		return 0.0f;
+		return Mathf.Max(temperature,0.0f);
 	}
 	public override bool showIcon ()
 	{
@@ -129,45 +111,26 @@
 	{
 		if(hotDisplay() > 0.0f)
 		{
-			if(hotDisplay() < 0.3f)
-			{
-				return "Warm";
-			}
-			else if(hotDisplay() < 0.6f)
-			{
-				return "Hot";
-			}
-			else
-			{
-				return "Boiling\nHot";
-			}
+			return severityName(hotDisplay(),"Warm","Hot","Boiling\nHot");
 		}
-		else
+		return severityName(coldDisplay(),"Chilly","Cold","Freezing");
+	}
+	// Hot and cold share these bounds, so both sides change name at the same distance from zero.
+	private static string severityName(float severity, string mild, string strong, string extreme)
+	{
+		if(severity < 0.3f)
 		{
-			if(coldDisplay() < 0.3f)
-			{
-				return "Chilly";
-			}
-			else if(coldDisplay() < 0.6f)
-			{
-				return "Cold";
-			}
-			else
-			{
-				return "Freezing";
-			}
+			return mild;
 		}
+		if(severity < 0.6f)
+		{
+			return strong;
+		}
+		return extreme;
 	}
 	public override int iconSlot ()
 	{
-		if(hotDisplay() > 0.0f)
-		{
-			return 0;
-		}
-		else
-		{
-			return 1;
-		}
+		return hotDisplay() > 0.0f ? 0 : 1;
 	}
 	public void handleHail()
 	{
